A three-column text file of x, y and z loses points whenever an x value happens to be a whole number. In a file of "100.5,200.5,3" style rows, the row "101,200.5,3" is read as point 101 at x 200.5, y 3, so it lands far away from its neighbours without any warning. A row that starts with a whole number should be read in the layout that most of the file's other rows show. Files whose first column really holds point numbers must keep reading as they do today, and so must files where the rows give no clear majority.

The fault is in how a three-item line is told apart. Such a line can mean id,x,y or x,y,z, and the present code settles this from the first item of that one line. If the item parses with `int.TryParse`, `hasno` stays true and the item becomes the id. Only when it is not an integer but does parse as a double, or contains degrees, is `hasno` set to false and the line read as x,y,z.

That test is reasonable for a line on its own, but a coordinate column is not made only of fractional numbers. An x that happens to fall on a whole unit is written as "101" by many tools, and from then on that line is read in a different layout from the lines around it. Nothing is logged when this happens, because both remaining items are perfectly good numbers.

Take three lines: "100.5,200.5,3", "101,200.5,3" and "101.5,201.5,3". Under the present lines the first and third become x,y,z points, with x 100.5 and 101.5. The second gets `hasno` true, so its id is "101", its x is 200.5 and its y is 3. The point is shifted by one column and its height is used as a northing. With the points joined into a line string or a closed polygon, which the opening comment says the CoordListConvertType setting can ask for, that is one wild vertex in the geometry.

The information that resolves this is not in the line but in the rest of the file. Fractional or degree values in the first column are good evidence that the column holds x. So I want one answer for the whole file, worked out before any line is parsed, and used only for the ambiguous lines: three items with a whole number first.

The question is what evidence is enough. Letting a single fractional first item switch the whole file would be simple, but it would damage files that mostly work now. A numbered list with ids 1, 2, 2.1 and 3 has one fractional first item, and that rule would turn the three good rows into x,y,z. I therefore count lines and switch only when the x,y,z lines outnumber the lines that appear to carry an id.

On the id side I count three-item lines that start with a whole number, a name or a blank, and all four-item lines, since those are always read as id,x,y,z. They count only when the second and third items are readable as coordinates. A heading such as "x,y,z" therefore adds nothing to either side. On the other side, a fractional or degree first item counts only if the second item is readable too, so a stray row does not vote.

For the three-line example the count is two without an id against one with, so the whole number is taken as x. The second line then gives x 101, y 200.5 and z 3, and its id falls back to the line number, "2". The first and third lines come out as before, because a fractional first item still sets `hasno` to false whatever the count says.

For the numbered list 1, 2, 2.1, 3, each followed by two coordinates, the count is one against three. The whole-number rows keep their ids as today, and the 2.1 row is still read as x,y,z, as today. I leave that row alone on purpose: forcing it to an id would also change files where a fractional first item is rightly x, and that is a separate question.

A tie keeps the present reading, and so does a file in which every first item is a whole number. In the second case "100,200,3" is ambiguous in every row, and no count can say which layout was meant. An x,y,z file in which whole x values are in the majority also stays as it is. That is a real limit of the rule, but it is no worse than now, and the alternative puts proper id files at risk.

One side effect is worth knowing. In a file judged to be x,y,z, a row such as "100,200,-" no longer needs its third item to be a coordinate, because x and y now come from the first two. Today it fails as id,x,y; afterwards it is accepted like a row that starts with 100.5, and its z probably ends up as zero. That is the same treatment its neighbours get, so I consider it right.

The count needs a pass ahead of the parsing loop. `GetRowCount` already reads the file once, but it splits the text on '\n' alone, while the parser takes its lines from `ReadLine`. I would rather the vote saw exactly the lines the parser sees, so I give it its own pass with `ReadLine` and leave the progress total untouched. The price is one more read of a coordinate list, which seems acceptable. Holding the split rows in memory and resolving them afterwards would avoid that read, but it would mean reshaping the whole loop and its progress reporting.

Both passes must also split a line in the same way, or the count would describe different columns from the ones parsed. The trimming, the separator set, the fallback to a single space and the removal of the byte order mark therefore move into one method that both use, with the same steps in the same order. Repeated spaces still give empty items, as they do now. Classifying the first item is shared for the same reason, with the blank check first and the integer check ahead of the double and degree checks, as in the present order.

Nothing changes for the callers in shape. The CSV and TXT format models each create the reader with no arguments, and the public surface stays the same. Two comments do need mending: the one that speaks of both reads using `Encoding.Default`, as there are now three, and the one that says a whole-number first item is simply an id.

A test should pin the three-line example in point mode, checking x, y, z and the `NO` value of the middle point. Beside it belong a plain numbered file, the 1, 2, 2.1, 3 list, an all-whole file and a two-row tie, each of which must give what it gives today. I would add a file with a heading row, and one with degree text in the first column and a whole x in one row, since both rest on what the count accepts as evidence.

@@ -1,7 +1,9 @@
 /*
  * Reads a delimited text file of coordinates into one feature layer named after the file. Read
- * first counts the file's lines with GetRowCount for progress. It then parses each line into a
- * point with an optional id and optional z, logging and skipping lines it cannot use. After all
+ * first counts the file's lines with GetRowCount for progress and checks over the whole file
+ * whether a whole number at the start of a three-item line is an id or an x value. It then parses
+ * each line into a point with an optional id and optional z, logging and skipping lines it cannot
+ * use. After all
  * lines are read, the CoordListConvertType setting decides whether the points become one feature
  * each, a single line string or a single closed polygon. The result is a collection holding only
  * that layer.
@@ -24,6 +26,19 @@
     /// </summary>
     public class TextReader : ReaderBase
     {
+        /// <summary>
+        /// 行首项的类别
+        /// </summary>
+        private enum FirstItemKind
+        {
+            // Blank or plain text, which can only stand for an id.
+            Id,
+            // An integer, which can be an id or an x value.
+            WholeNumber,
+            // A fractional number or a degree value, which is read as x.
+            Coordinate
+        }
+
         public override event ProgressEventHandler Progress;
         /// <summary>
         /// 读取文件为FeatureLayerCollection
@@ -45,8 +60,12 @@
             // The progress total comes from a separate full read of the file; see GetRowCount.
             mTotalCount = GetRowCount(filePath);
 
-            // Both reads use Encoding.Default, so counting and parsing decode the file the same
-            // way.
+            // A three-item line starting with a whole number can be id,x,y or x,y,z. The line alone
+            // cannot tell, so the answer is taken from the whole file before parsing starts.
+            bool wholeNumberIsX = IsWholeNumberX(filePath);
+
+            // All reads use Encoding.Default, so counting, checking the layout and parsing decode
+            // the file the same way.
             using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
             {
 
@@ -65,17 +84,7 @@
                     //读取行
                     double x, y;
                     double z = 0;
-                    string rowstr = sr.ReadLine().Trim();
-                    // Items are split on ASCII and full-width commas and semicolons, the
-                    // enumeration comma and tab. A single space is tried only when none of these
-                    // occur, and repeated spaces then yield empty items: "1  2" gives three items
-                    // and falls into the three-item branch.
-                    string[] items = rowstr.Split(',', '，', '、', '\t', ';', '；');
-                    if (items.Length == 1) items = rowstr.Split(' ');
-                    for (int j = 0; j < items.Length; j++)
-                    {
-                        items[j] = items[j].Replace("\uFEFF", "");
-                    }
+                    string[] items = SplitRow(sr.ReadLine());
 
                     // Two items are read as x and y, with the line number as id and z left at 0.
                     if (items.Length == 2)
@@ -107,27 +116,22 @@
                     {
                         // Only a three-item line can lack an id. If its first item is not an
                         // integer but is a double or a degree value, the line is read as x,y,z.
-                        // Four items are always read as id,x,y,z.
+                        // An integer follows the layout found for the whole file. Four items are
+                        // always read as id,x,y,z.
                         bool hasno = true;
                         if (items.Length == 3)
                         {
-                             if (!string.IsNullOrWhiteSpace(items[0]))
-                             {
-                                int tempValue1;
-                                if (int.TryParse(items[0], out tempValue1)) hasno = true;
-                                else
-                                {
-                                    double tempValue2;
-                                    if (double.TryParse(items[0], out tempValue2) || DegreesTransfer.IsContainDegrees(items[0])) hasno = false;
-                                }
-                            }
+                            FirstItemKind kind = GetFirstItemKind(items[0]);
+                            if (kind == FirstItemKind.Coordinate) hasno = false;
+                            else if (kind == FirstItemKind.WholeNumber) hasno = !wholeNumberIsX;
                         }
 
                         string id = string.Empty;
                         // The default indexes are for id,x,y[,z]. "12,100.5,200.5" gives id 12, x
                         // 100.5, y 200.5 and z 0. "100.5,200.5,3" gives the line number as id and
                         // z 3. A whole-number first item, as in "100,200,3", is taken as id 100
-                        // with x 200 and y 3.
+                        // with x 200 and y 3, unless the file's lines are mostly x,y,z; then it
+                        // gives x 100, y 200 and z 3 with the line number as id.
                         int num = 0, xindex = 1, yindex = 2, zindex = 3;
                         if (!hasno)
                         {
@@ -242,5 +246,73 @@
                 return strs.Length;
             }
         }
+        /// <summary>
+        /// 将一行文本拆分为各项
+        /// </summary>
+        /// <param name="row">行文本</param>
+        /// <returns></returns>
+        private string[] SplitRow(string row)
+        {
+            string rowstr = row.Trim();
+            // Items are split on ASCII and full-width commas and semicolons, the enumeration comma
+            // and tab. A single space is tried only when none of these occur, and repeated spaces
+            // then yield empty items: "1  2" gives three items.
+            string[] items = rowstr.Split(',', '，', '、', '\t', ';', '；');
+            if (items.Length == 1) items = rowstr.Split(' ');
+            for (int j = 0; j < items.Length; j++)
+            {
+                items[j] = items[j].Replace("\uFEFF", "");
+            }
+            return items;
+        }
+        /// <summary>
+        /// 判断三项行首项的整数是否应作为X坐标（而不是点号）
+        /// </summary>
+        /// <param name="filePath">完整文件路径</param>
+        /// <returns></returns>
+        private bool IsWholeNumberX(string filePath)
+        {
+            int withId = 0;
+            int withoutId = 0;
+            using (StreamReader sr = new StreamReader(filePath, Encoding.Default))
+            {
+                while (!sr.EndOfStream)
+                {
+                    string[] items = SplitRow(sr.ReadLine());
+                    if (items.Length != 3 && items.Length != 4) continue;
+                    // Only lines with readable coordinates count, so headings have no say.
+                    if (items.Length == 3 && GetFirstItemKind(items[0]) == FirstItemKind.Coordinate)
+                    {
+                        if (IsCoordinate(items[1])) withoutId++;
+                    }
+                    else if (IsCoordinate(items[1]) && IsCoordinate(items[2])) withId++;
+                }
+            }
+            // A clear majority is needed: a few ids such as 2.1 in a numbered list must not turn
+            // the other ids into x values. On a tie a whole number stays an id.
+            return withoutId > withId;
+        }
+        /// <summary>
+        /// 获取行首项的类别
+        /// </summary>
+        /// <param name="item">行首项文本</param>
+        /// <returns></returns>
+        private FirstItemKind GetFirstItemKind(string item)
+        {
+            if (string.IsNullOrWhiteSpace(item)) return FirstItemKind.Id;
+            int wholeValue;
+            if (int.TryParse(item, out wholeValue)) return FirstItemKind.WholeNumber;
+            return IsCoordinate(item) ? FirstItemKind.Coordinate : FirstItemKind.Id;
+        }
+        /// <summary>
+        /// 判断文本是否为数值或度分秒坐标
+        /// </summary>
+        /// <param name="item">文本</param>
+        /// <returns></returns>
+        private bool IsCoordinate(string item)
+        {
+            double value;
+            return double.TryParse(item, out value) || DegreesTransfer.IsContainDegrees(item);
+        }
     }
 }
